The chapter map always has ten pages, however many stages the stage table holds. With a shorter table the player can page onto empty maps, and a player who has cleared everything can even start on one. With a longer table the stages past the sixtieth never appear. The map should have exactly as many pages as the stages need, open on the right one, and show the arrows, routes and reward hints to match. A page whose chapter has no medal rewards must still display, with a next medal target of 0 and a medal button that does nothing. A sixty-stage table must behave as it does now.

The number of pages is a plain field, `theLabelNumMax`, set to 10. The number of stages per page is a bare 6 that turns up in the opening page choice, in the row window of `init` and again in `dangqiagXunZhangNum`. The two numbers together say that the map holds sixty stages. Nothing checks that against `DBInfochapter`, the table the stages actually come from. The screen is right only while the table has between 55 and 60 rows.

Take a table of 30 rows with all 30 stages cleared. `Resetinit` goes past its first two branches and walks the table, keeping the last index below 10 for which the count is at least `6 * itConut` and below `12 * itConut`. For 30 that accepts 3, 4 and 5 and keeps 5. Page 5 covers rows 30 to 35, and the table ends at row 29, so the player who has finished everything opens on a map with no stages. Both arrows are shown there too, because page 5 is neither 0 nor 9.

Now take 72 rows with 72 stages cleared. The same search stops at index 9, so page 9 opens with rows 54 to 59, and the right arrow is hidden because 9 is `theLabelNumMax - 1`. Rows 60 to 71 belong to no page at all. The search has another hole: from 108 cleared stages on, no index below 10 satisfies the upper bound, so `theLabelNum` simply keeps whatever value it had before.

Raising the 10 by hand whenever stages are added would move the mistake to the next table change. A page count typed into the inspector has the same weakness. The table already knows the answer, so I derive the count from it. I keep the name `theLabelNumMax` and make it a property: the stage count divided by `stagesPerPage`, rounded up. The places that compare against it keep reading naturally, and the 6 gets a single home.

The count never drops below 1. With an empty table the division gives 0, and the opening page would be clamped to -1, which makes no sense as a page. One empty page is the sensible answer there. A partly filled last page falls out of the rounding: 8 rows give (8 + 5) / 6, which is 2 pages, the second holding two stages.

The opening page then needs no search. Each full set of six cleared stages moves the map on by one page, so the page is the cleared count divided by six, limited to the last page. For 0 to 5 that is page 0 and for 6 to 11 it is page 1, as the first two branches say today. For 20 it is page 3, which is also what the search keeps. With 30 of 30 cleared it is min(5, 4), page 4, the last page with stages. With 72 of 72 it is min(12, 11), page 11.

For sixty rows I want to be sure that nothing moves. The property gives (60 + 5) / 6, which is 10, the present value. The search accepts the largest index up to 9 that is at most the cleared count over six, and for any count from 12 to 60 the upper bound holds for that index. So the division and the clamp agree with it for every count such a table can produce, including page 9 for all sixty cleared.

`leftrigheButtonInit` checks page 0 first and turns the right arrow on there unconditionally. That is harmless with ten pages but wrong once a map can have a single one. Treating the arrows independently settles it: left is shown when the page is above 0, right when the page is below the last one. A one-page map shows neither, and on ten pages the three present cases come out the same.

The route backgrounds in `init` are a long chain of comparisons, with 7 and 8 even tested twice. The pattern inside it is simple: page 0 has route 0, odd pages have route 1 and even pages from 2 have route 2. Everything from page 10 on falls into the last `else` and gets route 2, so pages 10, 11 and 12 would all look alike. Stating the pattern by parity gives the same route on pages 0 to 9 and lets page 11 take route 1. Adding more branches by hand would bring back the very limit I am trying to remove.

For the row windows in `init` and `dangqiagXunZhangNum` I could build a list of the page's stages and loop over that. It would mean reworking the whole body that fills the pooled items, for no gain in behaviour. A small test, `isStageOnPage`, is enough: a row belongs to the page given by its index divided by `stagesPerPage`. For page 2 the present bounds accept `nubCount` 12 to 17, and so does the division. `dangqiagXunZhangNum` is public and takes any number, so a negative page matters as well. It gives no medals today, and it still does, since no row index divides to a negative page.

More pages than ten raises the question of rewards. `getNextMedalNum` reads `starLevel` straight off `DBChapterPrice` row `theLabelNum * 3 + 1`. For page 11 that is row 34, and if the reward table stops after ten chapters the lookup probably returns null, so the read would fail. I make the start value depend on the chapter having a reward row at all, and leave it at 0 otherwise. Rows 1 and 4 for the first two pages are the same formula, so the separate branches can go without changing a result.

The medal button has the same exposure, as it opens the reward panel with the current page. How `medalreward` copes with a chapter that has no rows still has to be checked, and I would rather not depend on it. When the chapter has no reward, the click is logged as now and nothing opens. Hiding the button is an alternative, but that alters the layout of the screen, which nobody needs for this. Whoever displays the result of `getNextMedalNum` should also be checked for how a target of 0 looks.

In `fengyeLeftRight` only the upper bound of the right-hand loop is affected. The property asks the table for its size, so I read it once before the loop instead of on every pass. The hint rule itself stays: a reward lights the arrow if it is unclaimed and the page's medals reach its `starLevel`. With a short table the right hint can no longer point at a page that does not exist. With a long one it covers the added pages. The calls other scripts make into this class, such as `isNovice`, `setGoldNum` and `setCheckpointEnterGameBool`, are not touched.

Tests should pin the page count for 0, 6, 8, 30, 60 and 72 rows, expecting 1, 1, 2, 5, 10 and 12. They should pin the opening page for 0, 5, 6, 20 and 60 cleared of sixty, expecting 0, 0, 1, 3 and 9, and for 30 of 30 and 72 of 72, expecting 4 and 11. The arrow states on a single page, a first page and a last page are worth a case each, as are the routes on pages 0, 1, 2, 9, 10 and 11. Finally, a page without reward rows should give a medal target of 0 and leave the reward panel closed.

@@ -1,6 +1,7 @@
 /*
- * Runs the chapter map screen. Each page from 0 to theLabelNumMax - 1 shows six DBInfochapter
- * stages in table order as pooled checkpointItem objects placed by listItemPos. Start registers
+ * Runs the chapter map screen. Each page from 0 to theLabelNumMax - 1 shows up to six
+ * DBInfochapter stages in table order as pooled checkpointItem objects placed by listItemPos, and
+ * the number of pages follows from the number of rows in that table. Start registers
  * the buttons, then Resetinit picks the opening page from the number of cleared stages before
  * calling init. init rebuilds the page and sums its medals, then fengyeLeftRight lights an arrow
  * when another page has an unclaimed DBChapterPrice reward whose starLevel is met. The current
@@ -135,10 +136,47 @@
     }
 
     /// <summary>
-    /// Number of pages. The arrow buttons, the fallback page search and fengyeLeftRight all stop
-    /// below this value.
-    /// </summary>
-    int theLabelNumMax = 10;
+    /// Number of stages placed on one full page.
+    /// </summary>
+    const int stagesPerPage = 6;
+
+    /// <summary>
+    /// Number of pages needed to hold every DBInfochapter row, and at least 1. The last page can be
+    /// partly filled. The arrow buttons, the opening page and fengyeLeftRight all stop below this
+    /// value.
+    /// </summary>
+    int theLabelNumMax
+    {
+        get
+        {
+            int stageCount = DBInfochapter.Get().Count;
+            return Mathf.Max(1, (stageCount + stagesPerPage - 1) / stagesPerPage);
+        }
+    }
+
+    /// <summary>
+    /// Whether the stage at the given table row, counted from 0, belongs to the given page.
+    /// </summary>
+    bool isStageOnPage(int row, int page)
+    {
+        return row / stagesPerPage == page;
+    }
+
+    /// <summary>
+    /// Whether DBChapterPrice has any reward row for the chapter shown on the given page.
+    /// </summary>
+    bool hasChapterPrice(int page)
+    {
+        foreach (DBChapterPrice itDBChapterPrice in DBChapterPrice.Get())
+        {
+            if ((page + 1) == itDBChapterPrice.chapter)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
 
 
@@ -146,33 +184,11 @@
     {
         Log.log("已经通过的关卡数" + PadGameVariable.checkpointIdList.Count);
 
-        // Cleared stages 0 to 5 open page 0, and 6 to 11 open page 1. The later loop keeps the
-        // last index whose range contains the count, up to the last page.
-        if (PadGameVariable.checkpointIdList.Count < 6)
-        {
-            theLabelNum = 0;
-        }
-        else if (PadGameVariable.checkpointIdList.Count >= 6 && PadGameVariable.checkpointIdList.Count < 12)
-        {
-            theLabelNum = 1;
-        }
-        else
-        {
-            List<DBInfochapter> itDBInfochapterall = DBInfochapter.Get();
-            int itConut = 0;
-            foreach (DBInfochapter item in itDBInfochapterall)
-            {
-                // Example: 20 cleared stages match both 2 (12 to 23) and 3 (18 to 35), and 3 is
-                // kept. Only indices below 10 and below the DBInfochapter row count are tried.
-                // When none matches, as with 120 cleared stages, theLabelNum keeps its earlier
-                // value.
-                if (itConut < theLabelNumMax && PadGameVariable.checkpointIdList.Count >= (6 * itConut) && PadGameVariable.checkpointIdList.Count < (12 * itConut))
-                {
-                    theLabelNum = itConut;
-                }
-                itConut++;
-            }
-        }
+        // Each full set of stagesPerPage cleared stages moves the opening page on by one: 0 to 5
+        // open page 0, 6 to 11 open page 1, and 20 open page 3. When every stage is cleared the
+        // last page is opened.
+        int openingPage = PadGameVariable.checkpointIdList.Count / stagesPerPage;
+        theLabelNum = Mathf.Min(openingPage, theLabelNumMax - 1);
 
         init(theLabelNum);
         PadGameVariable.theLabelNum = theLabelNum;
@@ -236,21 +252,9 @@
     /// </summary>
     public void leftrigheButtonInit()
     {
-        if (theLabelNum == 0)
-        {
-            leftButton.gameObject.SetActive(false);
-            righeButton.gameObject.SetActive(true);
-        }
-        else if (theLabelNum == (theLabelNumMax - 1))
-        {
-            leftButton.gameObject.SetActive(true);
-            righeButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            leftButton.gameObject.SetActive(true);
-            righeButton.gameObject.SetActive(true);
-        }
+        // Each arrow shows only when there is a page on its side, so a single page shows neither.
+        leftButton.gameObject.SetActive(theLabelNum > 0);
+        righeButton.gameObject.SetActive(theLabelNum < (theLabelNumMax - 1));
 
     }
 
@@ -269,75 +273,21 @@
         PadGameVariable.theLabelNum = num;
         List<DBInfochapter> itDBInfochapterall = DBInfochapter.Get();
 
-        int itCount = 0;
-
-        // The branches read the field theLabelNum rather than num; the calls in this class pass
+        // The route follows the field theLabelNum rather than num; the calls in this class pass
         // the field, so the two agree. Page 0 shows route 0, odd pages show route 1, and even
         // pages from 2 show route 2.
-        if (theLabelNum == 0)
-        {
-            xianluGameListShow(true, false, false);
-        }
-        else if (theLabelNum == 1)
-        {
-            xianluGameListShow(false, true, false);
-        }
-        else if (theLabelNum == 2)
-        {
-            xianluGameListShow(false, false, true);
-        }
-        else if (theLabelNum == 3)
-        {
-            xianluGameListShow(false, true, false);
-        }
-        else if (theLabelNum == 4)
-        {
-            xianluGameListShow(false, false, true);
-        }
-        else if (theLabelNum == 5)
-        {
-            xianluGameListShow(false, true, false);
-        }
-        else if (theLabelNum == 6)
-        {
-            xianluGameListShow(false, false, true);
-        }
-        else if (theLabelNum == 7)
-        {
-            xianluGameListShow(false, true, false);
-        }
-        else if (theLabelNum == 8)
-        {
-            xianluGameListShow(false, false, true);
-        }
-        else if (theLabelNum == 7)
-        {
-            xianluGameListShow(false, true, false);
-        }
-        else if (theLabelNum == 8)
-        {
-            xianluGameListShow(false, false, true);
-        }
-        else if (theLabelNum == 9)
-        {
-            xianluGameListShow(false, true, false);
-        }
-        else
-        {
-            xianluGameListShow(false, false, true);
-        }
+        bool isFirstPage = theLabelNum == 0;
+        bool isOddPage = theLabelNum % 2 == 1;
+        xianluGameListShow(isFirstPage, isOddPage, !isFirstPage && !isOddPage);
         
-        // Page n covers table rows 6n to 6n + 5. For example, page 2 has itCount 18 and keeps
-        // nubCount 12 to 17.
-        itCount = (theLabelNum + 1) * 6;
-
+        // nubCount is the table row of the stage. For example, page 2 keeps nubCount 12 to 17.
         int nubCount = 0;
         int itemNumber = 0;
 
         chapterXunZhangNum = 0;
         foreach (DBInfochapter itDBInfochapter in itDBInfochapterall)
         {
-            if ((nubCount > (itCount - 6 - 1)) && nubCount < itCount)
+            if (isStageOnPage(nubCount, theLabelNum))
             {
                 // 被解锁的物品单位
                 GameObject itemGame = null; 
@@ -433,7 +383,9 @@
 
 
         //左边的箭头和右边的箭头
-        for (int i = (PadGameVariable.theLabelNum + 1); i < theLabelNumMax; i++)
+        // The page count is read from the stage table once, not on every pass.
+        int pageCount = theLabelNumMax;
+        for (int i = (PadGameVariable.theLabelNum + 1); i < pageCount; i++)
         {
             Log.log("=========right" + i);
             foreach (DBChapterPrice itDBChapterPrice in itDBChapterPriceAll)
@@ -459,16 +411,12 @@
         // window and star sum match init, but no UI is touched.
         List<DBInfochapter> itDBInfochapterall = DBInfochapter.Get();
 
-        int itCount = 0;
-
-        itCount = (theLabelNum + 1) * 6;
-
         int nubCount = 0;
 
         int chapterNemd3 = 0;
         foreach (DBInfochapter itDBInfochapter in itDBInfochapterall)
         {
-            if ((nubCount > (itCount - 6 - 1)) && nubCount < itCount)
+            if (isStageOnPage(nubCount, theLabelNum))
             {
                 if (PadGameVariable.checkpointIdList.ContainsKey(itDBInfochapter.id))
                 {
@@ -489,18 +437,10 @@
         List<DBChapterPrice> itDBChapterPriceAll = DBChapterPrice.Get();
 
         // Works from the field theLabelNum. The start value is the starLevel of DBChapterPrice row
-        // 1 for page 0, row 4 for page 1, and row theLabelNum * 3 + 1 after that, for example row
-        // 7 for page 2.
+        // theLabelNum * 3 + 1, that is row 1 for page 0, row 4 for page 1 and row 7 for page 2. A
+        // page whose chapter has no reward rows gives 0.
         int medaliNum = 0;
-        if (theLabelNum == 0)
-        {
-            medaliNum = DBChapterPrice.Get(1).starLevel;
-        }
-        else if (theLabelNum == 1)
-        {
-            medaliNum = DBChapterPrice.Get(4).starLevel;
-        }
-        else
+        if (hasChapterPrice(theLabelNum))
         {
             medaliNum = DBChapterPrice.Get(theLabelNum * 3 + 1).starLevel;
         }
@@ -543,6 +483,13 @@
     {
         Log.log("点击勋章按钮");
 
+        // The stage table can have more pages than the reward table has chapters; such a page has
+        // nothing to claim, so the panel stays closed.
+        if (!hasChapterPrice(theLabelNum))
+        {
+            return;
+        }
+
         // The panel is shown before init, so the medalreward component on it receives the current
         // page.
         setMedalrewardGame(true);
